Someone managing an Active Directory role often needs to know which imported groups bring in cardholders, credentials, a user group or users. Today they must load every group and test separate nullable flags by hand, and choosing what a group synchronizes takes one assignment per flag, so a forgotten one keeps its old value. Let callers read and set a group's whole selection in one step, with an unset flag counting as off, and ask the role for only the groups that synchronize at least one of the kinds they name. Existing members must keep working as they do.

The role offers one way to its imported groups: GetImportedGroupsAsync, which returns the whole ImportedGroups relation as an observable collection of IImportedGroup. What each group synchronizes is spread over separate properties such as SynchronizeUsers, each typed bool? and each a plain read or write of one named field. Nothing here treats those settings as the single choice they really are, so every caller has to rebuild that idea.

That causes two kinds of trouble. On the reading side, a bool? can't be used directly as a condition, so each caller has to decide what null means, and two callers can decide differently. On the writing side, changing a group from cardholders to users takes one assignment to switch users on and another to switch cardholders off. If the second is forgotten, the group quietly goes on synchronizing cardholders, because each setter touches only its own field.

A flags enum fits, since the settings are independent and any combination makes sense. I name it GroupSynchronizationItems, nest it beside ImportedGroup, and give it None, Cardholders, Credentials, UserGroup and Users with the values 0, 1, 2, 4 and 8. These numbers exist only on the client: the stored fields remain the separate booleans, and the combined number is never passed to SetField. The server's view of a group therefore doesn't change shape.

On ImportedGroup I want a pair of methods, GetSynchronizationItems and SetSynchronizationItems, and not a property. A property would read more naturally, but the class is a field object whose properties carry Field attributes, and I would have to check how the base class walks or serializes its properties before adding one that maps to no field. Methods avoid the question. Both go through the existing typed properties, so the field names are not written out in any new place.

Null needs one firm rule. Comparing each property with true makes null count as off, which matches the plain reading of a setting nobody has turned on. The individual properties still return null for anyone who needs to tell "unset" from "false". The writer is deliberately total: it assigns every flag, true for the kinds passed and false for the rest. A null is therefore replaced by false once somebody states a selection, and that is the point of stating one.

Take a group with SynchronizeCardholders true, SynchronizeCredentials null, SynchronizeUserGroup false and SynchronizeUsers true. Today a caller gets those answers one at a time and must interpret the null. With the new method the answer is Cardholders | Users, numerically 9. Passing Users to the writer on the same group leaves the first three flags false and the last true, whereas today assigning true to SynchronizeUsers alone would leave SynchronizeCardholders at true.

For the role, GetImportedGroupsSynchronizingAsync awaits the existing loader and keeps the groups whose selection overlaps the argument. I choose overlap over requiring every named kind, because the usual question is which groups bring in any of these. The group above, with value 9, is kept for Cardholders | Credentials, since 9 & 3 is 1, and dropped for Credentials alone, since 9 & 2 is 0. Passing None overlaps nothing and gives an empty list; a caller looking for idle groups can load them all and compare each selection with None. The narrowing happens on the client after the full load, so it saves code and not traffic.

I give it its own name and leave GetImportedGroupsAsync without an overload, and its return type differs too. The observable collection may be tied to the relation, so that adding an item has an effect on the role; that is probably its purpose, though it would have to be confirmed in the base class. A filtered copy could not honour that, so an IReadOnlyList is the more honest type, and the summary calls it a snapshot. The elements are typed ImportedGroup so the caller can go straight on to the combined methods. The loader names ImportedGroup as its concrete type, so Cast should always succeed, and if it ever did not, an exception is better than a group silently missing from the result.

The interfaces for the role and the group are declared elsewhere, and widening them would oblige any other implementer to follow, so the new members live on the concrete classes only. Code holding just an interface carries on as before and needs the concrete type to use the additions. The opening comment counts the methods that go beyond plain fields, so it has to speak of three and mention the narrowed load.

Tests should pin each flag to its own enum member in both directions, since swapping Users and UserGroup is the easiest slip to make. They should also cover null reading as off, a write that clears a flag previously true, a filter naming two kinds that keeps a group having only one of them, and None returning an empty list.

@@ -1,17 +1,20 @@
 /*
  * Exposes an Active Directory role as a typed entity on top of RoleEntity: each property reads or
  * writes one named field, and the generic getters return Guid, int and bool values in their own
- * types. Two methods go beyond plain fields. GetImportedGroupsAsync loads the ImportedGroups
- * relation, keyed by Id, as ImportedGroup field objects. TriggerSynchronizationAsync sends a POST
- * named TriggerSynchronization with no body and an optional cancellation token, and hands back the
- * response unchanged. The nested ImportedGroup class holds the sync settings for each group and
- * gives them defaults when its fields are initialized.
+ * types. Three methods go beyond plain fields. GetImportedGroupsAsync loads the ImportedGroups
+ * relation, keyed by Id, as ImportedGroup field objects, and GetImportedGroupsSynchronizingAsync
+ * narrows them to the groups that synchronize given items. TriggerSynchronizationAsync sends a
+ * POST named TriggerSynchronization with no body and an optional cancellation token, and hands
+ * back the response unchanged. The nested ImportedGroup class holds the sync settings for each
+ * group, reads or writes them together, and gives them defaults when its fields are initialized.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -190,6 +193,18 @@
         public Task<ObservableCollection<IImportedGroup>> GetImportedGroupsAsync() =>
             GetFieldObjectRelationAsync<ImportedGroup, IImportedGroup>("ImportedGroups", "Id", false, true);
 
+        /// <summary>
+        /// Loads the imported groups and keeps those that synchronize at least one of the given
+        /// items. The result is a snapshot, separate from the relation's own collection.
+        /// </summary>
+        public async Task<IReadOnlyList<ImportedGroup>> GetImportedGroupsSynchronizingAsync(GroupSynchronizationItems items)
+        {
+            var groups = await GetImportedGroupsAsync();
+            return groups.Cast<ImportedGroup>()
+                .Where(g => (g.GetSynchronizationItems() & items) != GroupSynchronizationItems.None)
+                .ToList();
+        }
+
         ///<inheritdoc/>
         public Task<IRestResponse> TriggerSynchronizationAsync(CancellationToken? token = null) =>
                 ExecuteRequestTransactionAsync<IRestResponse>("TriggerSynchronization", "POST", null,
@@ -198,6 +213,19 @@
         #endregion
 
         #region Classes
+        /// <summary>
+        /// The kinds of items an imported group can synchronize, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum GroupSynchronizationItems
+        {
+            None = 0,
+            Cardholders = 1,
+            Credentials = 2,
+            UserGroup = 4,
+            Users = 8
+        }
+
         ///<inheritdoc/>
         public class ImportedGroup : FieldObject, IImportedGroup
         {
@@ -252,6 +280,30 @@
             {
                 get => GetField<bool?>();
                 set => SetField(value);
+            }
+
+            /// <summary>
+            /// Reads the four sync flags as one value. A flag that is null counts as off.
+            /// </summary>
+            public GroupSynchronizationItems GetSynchronizationItems()
+            {
+                var items = GroupSynchronizationItems.None;
+                if (SynchronizeCardholders == true) items |= GroupSynchronizationItems.Cardholders;
+                if (SynchronizeCredentials == true) items |= GroupSynchronizationItems.Credentials;
+                if (SynchronizeUserGroup == true) items |= GroupSynchronizationItems.UserGroup;
+                if (SynchronizeUsers == true) items |= GroupSynchronizationItems.Users;
+                return items;
+            }
+
+            /// <summary>
+            /// Writes all four sync flags: true for each given item and false for every other.
+            /// </summary>
+            public void SetSynchronizationItems(GroupSynchronizationItems items)
+            {
+                SynchronizeCardholders = items.HasFlag(GroupSynchronizationItems.Cardholders);
+                SynchronizeCredentials = items.HasFlag(GroupSynchronizationItems.Credentials);
+                SynchronizeUserGroup = items.HasFlag(GroupSynchronizationItems.UserGroup);
+                SynchronizeUsers = items.HasFlag(GroupSynchronizationItems.Users);
             }
 
             /// <summary>
